Module sizing results sort by model code strictly character by character, so codes that differ only in a number come out in the wrong order. A 16-channel module such as "DI16" is placed before "DI8", which makes a sorted sizing list awkward to read and check. Sizing results should sort so that numbers inside a model code count by their value, with the 8 ahead of the 16. The order must stay the same on every machine, and two different codes must never compare as equal. The ordering of hardware BOM rows should not change.

ModuleSizingInfo.CompareTo starts with string.CompareOrdinal on ModelCode, and the first non-zero field result decides. The model code therefore settles the order of almost any pair of sizing rows. Ordinal comparison looks at one UTF-16 code unit at a time and has no idea that adjacent digits form a number. That is predictable, but for codes carrying a channel count or a size it is predictably wrong for a reader.

Take "DI8" against "DI16". Under the present line the first two characters match, then '8' meets '1', and since '1' is the lower code unit, "DI16" sorts first. With the new comparison both codes reach a digit run at index 2. The runs are "8" and "16", one digit against two, so the shorter one is the smaller number and "DI8" comes first. Later fields such as ChannelsPerModule cannot repair this today, because they are consulted only when the model codes are equal.

One cheap alternative is to compare ChannelsPerModule before ModelCode. I reject it because it scatters the modules of one family among others with the same channel count, and it does nothing for numbers that mean something other than channels. A culture-aware string comparison is no help either: it still does not weigh digits by value, and it gives up the machine-independent order that the existing comment promises. A small private comparison for model codes keeps the field order as it is and changes only how that one field is judged.

The digit runs should not be parsed into an int or a long. A part-style code can hold a long run of digits, and parsing would overflow or force an arbitrary limit. Skipping leading zeros, comparing the count of remaining digits and then comparing those digits ordinally gives the numeric answer for any length. Only '0' to '9' count as digits, so other Unicode digits stay ordinary characters. A run that is all zeros is left with no digits, and comparing zero characters yields 0, so "0" and "00" count as the same value at that step.

The result must remain a total order that returns 0 only for identical codes. "AI04" and "AI4" hold the same number, so value comparison alone would call them equal and let Description decide between two different codes. When everything matches by value, I fall back to string.CompareOrdinal on the full strings, which puts "AI04" first, as it is today. Transitivity holds as well: each code is read as a sequence of characters and whole numbers, and since the ten digits are contiguous code units, any other character lies either below all of them or above all of them.

Null model codes need to behave as they do now. CompareOrdinal accepts null and sorts it before any string, so when either side is null I hand the pair straight to it. When one code runs out while the other still has characters, the shorter one comes first, which matches ordinal behaviour for a plain prefix. The object overload only casts and forwards, so it picks up the new order without being touched, and its exception behaviour stays the same.

I leave HardwareBomItem alone. Its ItemNo is already compared as an integer, so item 2 precedes item 10, and a text field such as DeviceGroup matters only between equal item numbers. The reporting code also has its own CompareBomLineFields for these rows, which probably follows the same field order, and changing one side could make the two disagree. The comment there contrasts ItemNo with string comparison in general, which is too broad once model codes weigh digits, so I reword it to say that the text fields stay ordinal.

Callers that sort sizing rows will notice the new sequence, and whether any saved output depends on the old one still has to be checked. Tests should pin "DI8" before "DI16", a non-zero and antisymmetric result for "AI04" and "AI4", a prefix before its longer form, null before any code, and a digit run too long for a long. One more case should confirm that identical codes still fall through to Description.

@@ -1,7 +1,8 @@
 /*
  * Holds two serializable records, one for module sizing results and one for a hardware
  * bill-of-materials row. Each gives a total ordering by comparing its fields one at a time in
- * declaration order, so that lists of them sort predictably.
+ * declaration order, so that lists of them sort predictably. Numbers inside a module's model
+ * code count by value, so an 8-channel model is listed before its 16-channel sibling.
  */
 using System;
 using Melronor.Export.Abstractions;
@@ -29,10 +30,9 @@
     {
         // A null argument sorts first, so any instance compares greater than null.
         if (other is null) return 1;
-        // Ordinal comparison uses UTF-16 code units with no culture rules, so the order is the
-        // same on every machine. The first non-zero field result decides, and later fields only
-        // break ties.
-        var result = string.CompareOrdinal(ModelCode, other.ModelCode);
+        // No culture rules are used for any field, so the order is the same on every machine. The
+        // first non-zero field result decides, and later fields only break ties.
+        var result = CompareModelCodes(ModelCode, other.ModelCode);
         if (result != 0) return result;
         result = string.CompareOrdinal(Description, other.Description);
         if (result != 0) return result;
@@ -58,6 +58,43 @@
     /// to null and yields 1.
     /// </summary>
     public int CompareTo(object obj) => CompareTo((ModuleSizingInfo)obj);
+
+    /// <summary>
+    /// Compares model codes ordinally, except that each run of ASCII digits counts as one number.
+    /// Returns 0 only for identical codes.
+    /// </summary>
+    private static int CompareModelCodes(string left, string right)
+    {
+        if (left is null || right is null) return string.CompareOrdinal(left, right);
+        int i = 0, j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            if (!IsDigit(left[i]) || !IsDigit(right[j]))
+            {
+                if (left[i] != right[j]) return left[i].CompareTo(right[j]);
+                i++;
+                j++;
+                continue;
+            }
+            // Without leading zeros the longer run is the larger number, so nothing is parsed
+            // and a run of any length is safe.
+            while (i < left.Length && left[i] == '0') i++;
+            while (j < right.Length && right[j] == '0') j++;
+            int leftStart = i, rightStart = j;
+            while (i < left.Length && IsDigit(left[i])) i++;
+            while (j < right.Length && IsDigit(right[j])) j++;
+            var result = (i - leftStart).CompareTo(j - rightStart);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+            if (result != 0) return result;
+        }
+        // A code that ends first sorts first. Codes that differ only in leading zeros are told
+        // apart ordinally.
+        var rest = (left.Length - i).CompareTo(right.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(left, right);
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+    }
 }
 
 /// <summary>
@@ -79,8 +116,8 @@
     public int CompareTo(HardwareBomItem other)
     {
         if (other is null) return 1;
-        // Item number is compared first as an integer, so item 2 sorts before item 10, unlike a
-        // string comparison.
+        // Item number is compared first as an integer, so item 2 sorts before item 10. The text
+        // fields stay ordinal and only break ties between equal item numbers.
         var result = ItemNo.CompareTo(other.ItemNo);
         if (result != 0) return result;
         result = string.CompareOrdinal(DeviceGroup, other.DeviceGroup);
